The voice player's slider can only seek with the mouse. Someone who tabs to it and presses an arrow key, Page Up, Page Down, Home or End sees the thumb move, but the voicemail keeps playing from where it was. Keyboard seeking should behave like dragging: playback pauses when the key goes down, and the slider's value is requested once when the key is released, or when the slider loses keyboard focus first. Mouse seeking must stay as it is.

The slider is wired to the view model through mouse events only. Pressing on it pauses playback, and PreviewMouseUp passes the slider's Value to CommandChangeVoiceTimePosition. The times themselves flow one way, from the view model into the controls. A WPF slider, however, also changes its own Value when it has focus and a navigation key is pressed. That change reaches nobody, because neither a mouse event nor the one-way flow carries it back.

Take a voicemail at 30 of 120 and suppose the slider's small step is 5. Today, pressing Right moves the thumb to 35, no command runs, and the next time update from the view model probably pulls the thumb back to about 31. With the new wiring the same press first runs CommandPauseVoice, the thumb moves to 35, and releasing the key sends 35. Pressing End sends 120 on release, where today it sends nothing.

The shortest route would be to send a position on every ValueChanged. I reject that because the view model writes its current time into the same slider, so ordinary playback would look like a stream of seeks. Key events come only from the user, and they give the same two moments the mouse has: a start and an end. PreviewKeyDown tunnels ahead of the slider's own handling, so the pause is requested before the thumb moves, and by PreviewKeyUp the Value already holds the result. I leave the mouse subscriptions alone and put the keyboard ones next to them, using the same two commands.

A held key repeats its key-down event. I filter on IsRepeat so that holding Right pauses once and sends one position at the end, rather than one request per step. The end of a seek also has to belong to a start: a key-up for an arrow that was pressed in another control should not trigger a request. So each accepted press begins waiting for the release of that same key, and Switch keeps only the latest wait. If Right is held and Up is then pressed, releasing Up sends a single position that includes both movements, and the later release of Right sends nothing.

Switching to another window while a key is down means the release may never arrive at the slider. Playback would then stay paused with the thumb at a position nobody requested. Losing keyboard focus therefore also ends the seek, and Take(1) makes sure only the first of the two endings counts. One limit remains: a key already held when focus arrives produces only repeats, so it does not start a seek until it is pressed again. Tab and other keys outside the navigation set are ignored, so moving through the controls does not pause anything.

The header comment describes only pressing and releasing the slider, so it has to mention the keys as well. Both new subscriptions are disposed with the activation like the others. A test should pin down that one press and release gives one pause followed by one position, that repeats add no requests, that Tab gives none, that losing focus with a key held sends the current value once, and that a key-up without a matching key-down sends nothing. I still have to check in the running view that the slider's step sizes are sensible for the time scale, since the keys move by whatever the control is set to.

@@ -1,15 +1,17 @@
 /*
  * Connects the voice player's slider, buttons and text blocks to the view model each time the
  * control is activated. Pressing on the slider pauses playback, and releasing it sends the
- * slider's value as the new play position. The view model's times, loading flag and playing state
- * flow one way into the controls. Every subscription is tied to the activation's disposable, so
- * all of them end when the control deactivates.
+ * slider's value as the new play position. The keys that move the slider do the same when they are
+ * pressed and released. The view model's times, loading flag and playing state flow one way into
+ * the controls. Every subscription is tied to the activation's disposable, so all of them end when
+ * the control deactivates.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using ReactiveUI;
 using CYTEREN.UI.ViewModels.Controls;
 using CYTEREN.UI.Helper.Converters.TypeConverters;
@@ -30,6 +32,19 @@
             // Releasing the mouse passes the thumb's Value, on the same scale as Maximum (bound to
             // TotalTime). For example, dropping at 30 of 120 requests position 30.
             this.SliderPlayer.Events().PreviewMouseUp.Select(e => ((Slider)e.Source).Value).InvokeCommand(this.ViewModel, x => x.CommandChangeVoiceTimePosition).DisposeWith(disposable);
+
+            // slider play voice position by keyboard
+            // A held key repeats its key-down event, only the first one starts a seek.
+            var seekKeyPressed = this.SliderPlayer.Events().PreviewKeyDown.Where(e => !e.IsRepeat && IsSeekKey(e.Key)).Select(e => e.Key);
+            // The seek ends when the key pressed last is released. Losing the focus ends it too,
+            // because the release may then never reach the slider.
+            var keySeekEnded = seekKeyPressed
+                .Select(pressedKey => this.SliderPlayer.Events().PreviewKeyUp.Where(e => e.Key == pressedKey).Select(_ => Unit.Default)
+                    .Merge(this.SliderPlayer.Events().LostKeyboardFocus.Select(_ => Unit.Default))
+                    .Take(1))
+                .Switch();
+            seekKeyPressed.Select(_ => Unit.Default).InvokeCommand(this.ViewModel, x => x.CommandPauseVoice).DisposeWith(disposable);
+            keySeekEnded.Select(_ => this.SliderPlayer.Value).InvokeCommand(this.ViewModel, x => x.CommandChangeVoiceTimePosition).DisposeWith(disposable);
 
             // play button
             this.BindCommand(this.ViewModel, viewModel => viewModel.CommandPlayVoice, view => view.ButtonPlayVoice).DisposeWith(disposable);
@@ -52,4 +67,13 @@
             this.OneWayBind(this.ViewModel, viewModel => viewModel.IsPlaying, view => view.ButtonPauseVoice.Visibility, new BooleanToVisibilityTypeConverter()).DisposeWith(disposable);
         });
     }
+
+    // The keys on which a focused slider changes its own value.
+    private static bool IsSeekKey(Key key)
+    {
+        return key is Key.Left or Key.Right
+            or Key.Up or Key.Down
+            or Key.PageUp or Key.PageDown
+            or Key.Home or Key.End;
+    }
 }
